When the server refuses the device relation at startup, the exception names the wrong device type. The relation registered is CRS500, but the message reports CRS45X, and it does not say what the server answered. The message should name the device actually registered and include the server's response, so startup failures can be diagnosed.

`canAddRelations` calls `_dllbinder.AddRelation(LgrNetDeviceType.PakBusPort, LgrNetDeviceType.CRS500)` and throws when the answer is not `AddRelationResponse.Success`. The exception text is built from `DeviceSupport.deviceTypeToStr(LgrNetDeviceType.CRS45X)`, a different device type from the one passed to `AddRelation`. The device type is written out twice in the same method, and the two copies have drifted apart. The returned response is compared and then discarded, so the message only says that adding the relation failed, not why.

I want one source for the device type. I will add a private static readonly field holding `LgrNetDeviceType.CRS500` and use it in both the `AddRelation` call and the message, so the two cannot disagree again. I keep CRS500, not CRS45X. The call is what the server actually receives, and the relation that works today must stay the same, so only the message is wrong. I use static readonly rather than const because I have not confirmed that `LgrNetDeviceType` is an enum. A local variable inside the method would also fix the mismatch, but a named field beside the other statics makes the registered relation easy to find.

I will also keep the `AddRelationResponse` in a local and append it to the message in parentheses. This is probably an enum, so `string.Format` prints its member name. The success path is unchanged: on Success the method still returns true. `ConnectToServer` still skips it when `CoraMessenger.IsOpen` is true and still opens the connection, queries the server and connects the network map afterwards. The exception type stays `Exception`, so any caller catching it keeps working. The in-process test only exercises the success path, so it is unaffected.

Example: the server answers something other than Success. Today the message is "The " + deviceTypeToStr(CRS45X) + " relation could not be added to the server.", which names a device that was never registered. Afterwards it is "The " + deviceTypeToStr(CRS500) + " relation could not be added to the server (" + response + ").". A test could use a server that refuses the relation and assert that the message contains the CRS500 text and the response name.

@@ -38,6 +38,11 @@
         static NetworkMapClient _networkmap;
         static StationTools _stations;
         /// <summary>
+        /// The device type registered under the PakBus port when the server starts. The failure
+        /// message uses the same value, so it always names the relation that was refused.
+        /// </summary>
+        static readonly LgrNetDeviceType _relatedDeviceType = LgrNetDeviceType.CRS500;
+        /// <summary>
         /// Created when the type initialises, before the constructor runs and passes it to the
         /// server connection.
         /// </summary>
@@ -129,10 +134,13 @@
 
         bool canAddRelations()
         {
-            // Any response other than Success throws, so the caller never sees false.
-            if (_dllbinder.AddRelation(LgrNetDeviceType.PakBusPort, LgrNetDeviceType.CRS500) == AddRelationResponse.Success)
+            // Any response other than Success throws, so the caller never sees false. The message
+            // names the device type that was registered and the response the server gave.
+            AddRelationResponse response = _dllbinder.AddRelation(LgrNetDeviceType.PakBusPort, _relatedDeviceType);
+            if (response == AddRelationResponse.Success)
                 return true;
-            throw new Exception(string.Format("The {0} relation could not be added to the server.", DeviceSupport.deviceTypeToStr(LgrNetDeviceType.CRS45X)));
+            throw new Exception(string.Format("The {0} relation could not be added to the server ({1}).",
+                DeviceSupport.deviceTypeToStr(_relatedDeviceType), response));
         }
 
         private void ServerSettings_OnSettings(object sender, Settings<LoggerNetServerSettings>.SettingEventArgs e)
